The meteor dust ping should agree with what a chest will actually give. Today a chest whose placed chip or blueprint would turn into meteor dust on opening never pings. Neither does a dust chest that was loaded before the player picked up their first dust, nor a fragile-item chest that can be opened again despite being registered. Players who rely on the ping walk past dust. Ping whenever opening the chest would yield meteor dust, keep that current as the player's belongings change, and leave the rewards themselves exactly as they are.

The ping loop and the opening sequence answer the same question in two different ways. MeteorPingCoroutine asks GetChestReward for the placed reward and gives up unless that string is literally "MeteorDust". ChestOpenCoroutine starts from the same call but then substitutes: an owned chip that allows only one copy becomes dust, the AttackCogBlueprint chain becomes dust once all six blueprints are owned, and any other owned blueprint becomes dust. The ping knows nothing of those substitutions, so it stays silent for chests that do pay out dust.

The second half of the problem is timing. The three checks at the top of the ping coroutine run once, 2 to 2.5 seconds after the chest is enabled, and each one ends the coroutine with yield break. Whatever the player owns at that moment settles the matter until the chest is enabled again. The "CollectedMeteorDustOnce" flag shows it most clearly: CloseChestCoroutine adds it on the first dust pickup, and the comment there admits that only dust chests enabled from then on can ping.

A concrete case: the placed reward is a chip the player already has, and its canOnlyHaveOne is true. Under the present lines the string compared is the chip's name, which differs from "MeteorDust", so the coroutine ends. Opening that same chest sets itemName to "MeteorDust". With the new lines both paths go through ResolveReward, which returns "MeteorDust" for that chip, so the chest pings as long as the player has the collected-once flag.

A second case: two dust chests sit in one room and the player has never collected dust. Today both coroutines end at the flag check, and after the first chest is emptied the second stays quiet. In the new version the second chest finds CanPingForDust false, waits 1.25 seconds of game time, and asks again. Once the flag has been added, the next check succeeds and the chest joins in.

I want a single place that turns a placed reward into a final one, because copying the substitution rules into the ping would let the two drift apart again. ResolveReward takes the placed name as a parameter and returns the result without touching itemName. That matters because itemName belongs to the open and close sequence, where the close reads it to pick tutorials; a background loop has no business writing to it.

The rules have to survive the move unchanged. The six-way else-if becomes a walk over an array in the same order: Attack, Defense, Stamina, Syringe, Reload, Speed. The first one with a PlayerHaveItem count of 0 is returned, and "MeteorDust" is returned if none is missing. Owning Attack and Defense still gives StaminaCogBlueprint. The old code then ran the general blueprint check on the chain's result, but a blueprint just found to have a count of 0 cannot pass a check for more than 0, so returning early gives the same answer. Returning early from the chip loop is equally safe, since "MeteorDust" is neither the chain's name nor a string containing "Blueprint".

For freshness I prefer asking again at the top of each pass over subscribing to inventory changes. I know of no inventory event here, and the loop already has a natural rhythm: it waits 1.25 seconds when pings are disallowed and leaves a 3.25 second gap between pings. Resolving once per pass is cheap, whereas doing it inside the per-frame tracking would walk the chip list every frame for no visible gain. The 1.25 becomes a named constant because two waits now share it.

The placed reward itself is still read only once, after the initial wait. GetChestReward is keyed by playerRoom.sceneName, and the player's room can presumably change while a chest is still loaded. Repeating that lookup on every pass could pair this chest's name with another room. Holding the placed name in a local and re-resolving only the part that depends on belongings avoids that.

There is a small trap around missing rewards. The present comparison with "MeteorDust" tolerates a null name, whereas ResolveReward calls Contains on it. So the ping coroutine ends early for a null or empty placed reward, which also makes sense in itself, since such a chest can never become a dust chest. I keep that check out of ResolveReward so the opening path does not start accepting a null name and carrying it into the cutscene.

Fragile chests need their own answer to whether they can still be opened. The fragileItem comment says their look depends on what the player holds instead of on registration, so ObjectRegistred is the wrong test for them. The interaction trigger is the better signal, because it is probably switched off whenever such a chest is shown closed. CanBeOpened uses the trigger for fragile chests and registration for every other chest. I don't apply the trigger to all chests, since an ordinary chest whose trigger is switched off for some other reason would then lose a ping it has today. DustIconColor has to use the same test, or a fragile chest would play its ping without the icon ever fading in.

The openable test runs only before the loop starts. Opening a chest goes through StopMeteorPing, which ends the loop from outside, so repeating it on every pass adds nothing. An item handed back to the chest does not need the loop restarted either: a reward that could resolve to dust is resolved before the hand-back decision, and as far as I can tell dust itself is never handed back.

The markers need some care now that the loop runs for chests that may never hold dust. Detaching them up front would leave two loose objects at the scene root for every ordinary chest. So the detach happens only on a pass that is allowed to ping, and only while the ping still has a parent. If a chest stops being a dust chest, for instance because the player no longer has the chip, the next pass hides both markers and goes back to waiting. HideDustMarkers serves that branch, the disallowed branch and StopMeteorPing, where the doubled StopCoroutine call also shrinks to one.

Other chests' cutscenes should not be disturbed by the fresh wake-ups. The flag is added while the first chest's close is still running, and the opening code's own comment says the cutscene flag makes ShowDustPing false. A chest that notices the flag during that stretch therefore takes the hidden branch and pings later, which is what I want.

Tests should pin the resolution first: an owned single-copy chip gives dust, an owned multi-copy chip stays itself, the chain gives Stamina after Attack and Defense, and all six give dust. Then the timing: a dust chest that starts without the flag pings after the flag appears, and a chip chest begins to ping once the chip is acquired. A registered fragile chest with its trigger on should ping, and a registered ordinary chest should not. The existing world object tests already build a chest with a trigger, ping and dust icon as children, so they are a good base, and they should also confirm that an ordinary chest keeps its markers parented.

@@ -6,7 +6,8 @@
  * delegate, and CloseChestCoroutine plays the closing, any tutorials, and gives control back. The
  * two coroutines share itemName, returnItemToChest, previousCameraPos and cameraAnimationTime. A
  * separate coroutine started on enable shows a ping and icon clamped to the screen edges while the
- * chest still holds meteor dust. Time.timeScale is 0 while the reward popup is up and is set back
+ * chest can be opened and would give meteor dust, which is checked again before every ping.
+ * Time.timeScale is 0 while the reward popup is up and is set back
  * to the default at the end of the close.
  */
 using System.Collections;
@@ -27,7 +28,8 @@
     public bool chestDisappear;
     /// <summary>
     /// Passed to AddPlayerItem, and in Start it makes the chest's look depend on what the player
-    /// currently holds instead of on its registration.
+    /// currently holds instead of on its registration. For the same reason CanBeOpened goes by the
+    /// interaction trigger of such a chest.
     /// </summary>
     public bool fragileItem;
     /// <summary>
@@ -47,6 +49,11 @@
     /// Static, so every chest instance shares it; -9999 means no ping sound has played yet.
     /// </summary>
     public static float lastTimeDustSoundPlayed = 0;
+
+    /// <summary>
+    /// Seconds of game time between two checks while the chest has no reason to ping.
+    /// </summary>
+    private const float dustCheckInterval = 1.25f;
 
     [HideInInspector]
     public Color dustIconOriginalColor;
@@ -66,10 +73,19 @@
     /// </summary>
     private float cameraAnimationTime;
     /// <summary>
-    /// Reward after all substitutions (owned chip, blueprint chain, owned blueprint);
-    /// CloseChestCoroutine reads it to pick tutorials.
+    /// Reward after the substitutions made by ResolveReward; CloseChestCoroutine reads it to pick
+    /// tutorials.
     /// </summary>
     private string itemName;
+
+    /// <summary>
+    /// Blueprints that a chest with AttackCogBlueprint stands for, in the order they are given.
+    /// </summary>
+    private static readonly string[] cogBlueprintChain =
+    {
+        "AttackCogBlueprint", "DefenseCogBlueprint", "StaminaCogBlueprint",
+        "SyringeCogBlueprint", "ReloadCogBlueprint", "SpeedCogBlueprint"
+    };
 
     public override void GetDataName()
     {
@@ -94,29 +110,33 @@
         dustIcon.GetComponent<SpriteRenderer>().color = dustIconFinalColor;
         dustVolumeMultiplier = 1;
         lastTimeDustSoundPlayed = -9999;
-        // Waits 2 to 2.5 seconds of game time before deciding whether this chest pings at all.
+        // Waits 2 to 2.5 seconds of game time before reading the placed reward. It is read only
+        // once, because the lookup depends on the room the player is in at that moment.
         yield return gameTime.WaitForSeconds(2f + UnityEngine.Random.value * 0.5f);
 
-        // Pings only if the reward is meteor dust, the chest has not been taken, and the player
-        // has collected meteor dust at least once (the flag is set in CloseChestCoroutine).
-        if (PseudoSingleton<Helpers>.instance.GetChestReward(gameObject.name, PseudoSingleton<MapManager>.instance.playerRoom.sceneName) != "MeteorDust") {
+        string placedReward = PseudoSingleton<Helpers>.instance.GetChestReward(gameObject.name, PseudoSingleton<MapManager>.instance.playerRoom.sceneName);
+        // An empty or already taken chest can never give dust.
+        if (string.IsNullOrEmpty(placedReward) || !CanBeOpened()) {
             yield break;
         }
-        if (ObjectRegistred()) {
-            yield break;
-        }
-        if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("CollectedMeteorDustOnce") == false) {
-            yield break;
-        }
-        // Detached from the chest so the world positions set below are not moved by the chest's
-        // transform.
-        meteorPing.transform.parent = null;
-        dustIcon.transform.parent = null;
-        dustIcon.gameObject.SetActive(true);
 
         float startingTime = Time.time;
         // Endless loop; it ends only when StopMeteorPing stops it or the object is disabled.
         while (true) {
+            // The player's belongings decide whether the chest would give dust, so this is asked
+            // again on every pass.
+            if (!CanPingForDust(placedReward)) {
+                HideDustMarkers();
+                yield return gameTime.WaitForSeconds(dustCheckInterval);
+                continue;
+            }
+            // Detached from the chest before the first ping, so the world positions set below are
+            // not moved by the chest's transform.
+            if (meteorPing.transform.parent != null) {
+                meteorPing.transform.parent = null;
+                dustIcon.transform.parent = null;
+                dustIcon.gameObject.SetActive(true);
+            }
             if (ShowDustPing()) {
 
                 // Turning the ping off and on again re-runs its enable, replaying it for each
@@ -155,11 +175,8 @@
             // When pings are not allowed, both markers are hidden and the loop waits 1.25 seconds
             // before checking again.
             if (!ShowDustPing()) {
-                meteorPing.gameObject.SetActive(false);
-                if (dustIcon.gameObject.activeInHierarchy) {
-                    dustIcon.gameObject.SetActive(false);
-                }
-                yield return gameTime.WaitForSeconds(1.25f);
+                HideDustMarkers();
+                yield return gameTime.WaitForSeconds(dustCheckInterval);
             }
             // A 3.25 second gap between pings in which only the icon keeps tracking the chest, so
             // pings repeat at most once every 3.25 seconds.
@@ -177,9 +194,74 @@
     public void StopMeteorPing() {
 
         StopCoroutine("MeteorPingCoroutine");
-        StopCoroutine("MeteorPingCoroutine");
+        HideDustMarkers();
+    }
+
+    private void HideDustMarkers()
+    {
         dustIcon.gameObject.SetActive(false);
         meteorPing.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A fragile chest can be openable although it is registered, so its trigger decides; any
+    /// other chest goes by its registration.
+    /// </summary>
+    private bool CanBeOpened()
+    {
+        if (fragileItem)
+        {
+            return interactionTrigger.activeSelf;
+        }
+        return !ObjectRegistred();
+    }
+
+    /// <summary>
+    /// True when opening the chest now would give meteor dust and the player has collected meteor
+    /// dust at least once (the flag is set in CloseChestCoroutine).
+    /// </summary>
+    private bool CanPingForDust(string placedReward)
+    {
+        if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("CollectedMeteorDustOnce"))
+        {
+            return false;
+        }
+        return ResolveReward(placedReward) == "MeteorDust";
+    }
+
+    /// <summary>
+    /// Turns the reward placed in the chest into the one the player would get now. Used both by
+    /// the ping and by the opening, so that they always agree.
+    /// </summary>
+    private string ResolveReward(string placedReward)
+    {
+        // An already owned chip that allows only one copy becomes meteor dust.
+        foreach (PlayerChipData chip in PseudoSingleton<Helpers>.instance.GetPlayerData().playerChips)
+        {
+            if (chip.chipName == placedReward && PseudoSingleton<Helpers>.instance.GetChipObject(placedReward).canOnlyHaveOne)
+            {
+                return "MeteorDust";
+            }
+        }
+        // The first blueprint of the chain not yet owned is given. Example: owning Attack and
+        // Defense gives StaminaCogBlueprint; owning all six gives MeteorDust.
+        if (placedReward == "AttackCogBlueprint")
+        {
+            foreach (string blueprint in cogBlueprintChain)
+            {
+                if (PseudoSingleton<Helpers>.instance.PlayerHaveItem(blueprint) == 0)
+                {
+                    return blueprint;
+                }
+            }
+            return "MeteorDust";
+        }
+        // Any other blueprint the player already owns is swapped for meteor dust.
+        if (placedReward.Contains("Blueprint") && PseudoSingleton<Helpers>.instance.PlayerHaveItem(placedReward) > 0)
+        {
+            return "MeteorDust";
+        }
+        return placedReward;
     }
 
     public float GetDustVolume()
@@ -198,7 +280,7 @@
     {
         // Checked once at the start, so a flash already running is not cut short if the chest is
         // taken mid-fade.
-        if (!ObjectRegistred() && gameObject.activeInHierarchy && meteorPing.gameObject.activeInHierarchy && ShowDustPing())
+        if (CanBeOpened() && gameObject.activeInHierarchy && meteorPing.gameObject.activeInHierarchy && ShowDustPing())
         {
             float starting = Time.time;
             while (Time.time < starting + 0.2f)
@@ -352,56 +434,7 @@
         Vector3 myCameraFinalPos;
         float timeToMove;
 
-        itemName = PseudoSingleton<Helpers>.instance.GetChestReward(gameObject.name, PseudoSingleton<MapManager>.instance.playerRoom.sceneName);
-
-        // An already owned chip that allows only one copy becomes meteor dust.
-        foreach(PlayerChipData chip in PseudoSingleton<Helpers>.instance.GetPlayerData().playerChips)
-        {
-            if(chip.chipName == itemName)
-            {
-                if (PseudoSingleton<Helpers>.instance.GetChipObject(itemName).canOnlyHaveOne)
-                {
-                    itemName = "MeteorDust";
-                }
-            }
-        }
-        // AttackCogBlueprint stands for a chain of six blueprints: the first one not yet owned in
-        // the fixed order is given. Example: owning Attack and Defense gives StaminaCogBlueprint;
-        // owning all six gives MeteorDust.
-        if (itemName == "AttackCogBlueprint")
-        {
-            if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("AttackCogBlueprint") == 0)
-            {
-                itemName = "AttackCogBlueprint";
-            }
-            else if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("DefenseCogBlueprint") == 0)
-            {
-                itemName = "DefenseCogBlueprint";
-            }
-            else if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("StaminaCogBlueprint") == 0)
-            {
-                itemName = "StaminaCogBlueprint";
-            }
-            else if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("SyringeCogBlueprint") == 0)
-            {
-                itemName = "SyringeCogBlueprint";
-            }
-            else if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("ReloadCogBlueprint") == 0)
-            {
-                itemName = "ReloadCogBlueprint";
-            }
-            else if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("SpeedCogBlueprint") == 0)
-            {
-                itemName = "SpeedCogBlueprint";
-            }
-            else itemName = "MeteorDust";
-        }
-        // Any other blueprint the player already owns is swapped for meteor dust.
-        if (itemName.Contains("Blueprint") && PseudoSingleton<Helpers>.instance.PlayerHaveItem(itemName) > 0)
-        {
-            itemName = "MeteorDust";
-
-        }
+        itemName = ResolveReward(PseudoSingleton<Helpers>.instance.GetChestReward(gameObject.name, PseudoSingleton<MapManager>.instance.playerRoom.sceneName));
         Debug.Log("Item is going to be = " + itemName);
         // The cutscene flag also makes ShowDustPing false, and players are stopped before the
         // camera takes over.
@@ -712,8 +745,8 @@
                 }
             }
         }
-        // The first meteor dust pickup sets the flag that MeteorPingCoroutine needs, so dust
-        // chests enabled from then on can ping.
+        // The first meteor dust pickup sets the flag that CanPingForDust needs. Dust chests that
+        // are already enabled notice it on their next check, and later ones find it set.
         if (itemName == "MeteorDust"&& !PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("CollectedMeteorDustOnce"))
         {
             PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("CollectedMeteorDustOnce");
